When plugin startup fails partway, the exception is logged and rethrown, but everything already registered with the Front stays in place: the order notification handlers, the settings button and the payment processor. The chosen payment type also stays stored. Cashiers can then be offered a payment method backed by a plugin that never finished starting, and another start attempt would register everything twice. A failed start should leave none of these behind, and the caller must still get the original exception. Successful starts and normal disposal stay as they are. Undoing the external operations client registration is out of scope.

Start does its work in steps. As the summary at the top of the file says, it subscribes the order handler to the deletion and storno notifications, adds the settings button, registers the payment processor, and only then stores the payment type and sets up the external operations client. The handles from the first steps go into one CompositeDisposable held in `_subscriptions`. Both catch blocks log and execute `throw;`, and neither touches that field. Nothing in the failure path gives back what the Front has already accepted.

The only place that releases the handles is Dispose, so cleanup depends on whoever called Start also disposing an object whose startup has just thrown. If the plugin's entry class calls Start from its constructor, which is probable but still has to be checked, the host never receives an instance it could dispose. Even a careful caller that retries Start on the same object is in trouble, because the field is documented as created in Start: a fresh collection replaces the old one and the earlier handles can no longer be reached.

Take a start where setting up the external operations client throws. Today four handles are live at that moment: two notification subscriptions, the button and the payment processor. All four stay live after the rethrow, and `AlfaSBPPlugin.PaymentType` keeps whatever was chosen. With the new behaviour the processor goes first, then the button, then the storno and deletion subscriptions, after which `PaymentType` is null and the same exception reaches the caller. If registering the payment processor itself throws, three handles are live instead; those three are released, and clearing the payment type merely confirms that none was stored by this start.

The shortest fix would be to call Dispose from the catch blocks. I decide against it for two reasons. Dispose releases the collection in one call, so an exception thrown by one handle would escape the catch block and replace the startup error that the caller needs to see, and it could leave the remaining handles unreleased. It also leaves the stored payment type alone. A separate `RollBackStart` releases each handle under its own try, logs a failure and carries on, so `throw;` is still reached with the original exception and its stack.

I release in reverse order of registration, so the payment processor is withdrawn before the handlers that were set up ahead of it. The payment type is cleared only after that, since the processor probably reads it and should not find it empty while the Front can still call it. The field is set to null at the outset, which makes a later Dispose harmless through its existing null check and lets a retry begin with nothing left over. The method also tolerates a null field, in case creating the collection is what failed.

The order inside the catch blocks matters as well. Logging stays first, so the real cause appears in the log ahead of any message about a handle that could not be released. Both blocks need the call, because a ReflectionTypeLoadException is handled by the first one and never reaches the general one.

One thing is deliberately not undone. The external operations client is not among the collected handles, so if something fails after it has been set up, there is nothing here to release it with. I state that in the summary at the top of the file rather than guess at a way to unregister it. That summary and the comment on `_subscriptions` both need new wording anyway, since the field can now become null again after Start has run.

A test should make a late step throw and check that every handle is disposed exactly once, that `PaymentType` is null and that the very same exception comes out. A second case should let one handle throw on release and check that the others are still released and the startup exception still wins. A third should call Dispose after the failed start and see nothing happen. The static Front context probably makes these awkward to isolate, so they may need a faked host.

@@ -4,8 +4,9 @@
  * plugins menu and registers the payment processor. Every handle it gets back is collected in one
  * CompositeDisposable that Dispose releases. Start then stores the chosen SBP payment type in a
  * static field of AlfaSBPPlugin and, when a service name is configured, registers the external
- * operations client; without a name it only reports an error. Any exception in Start is logged and
- * rethrown.
+ * operations client; without a name it only reports an error. Any exception in Start is logged,
+ * the handles collected so far are released, the stored payment type is cleared and the exception
+ * is rethrown. The external operations client gives no handle, so a failed start does not undo it.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
     private IButtonService _buttonService;
     private ILog _logger;
     /// <summary>
-    /// Created in Start and null until then, which is why Dispose uses a null check.
+    /// Created in Start. Null until then, and null again once a failed Start has released its
+    /// handles, which is why Dispose uses a null check.
     /// </summary>
     private CompositeDisposable _subscriptions; 
 
@@ -108,11 +110,13 @@
             // with its stack intact.
             foreach (var exception in ex.LoaderExceptions)
                 PluginContext.Log.Error("Failed loading types from assembly", exception);
+            RollBackStart();
             throw;
         }
         catch (Exception e)
         {
             PluginContext.Log.Error($"{e}");
+            RollBackStart();
             throw;
         }
     }
@@ -154,4 +158,35 @@
     {
         _subscriptions?.Dispose();
     }
+
+    /// <summary>
+    /// Undoes a failed Start, so that the Front keeps no handler, button or payment processor of a
+    /// plugin that did not start.
+    /// </summary>
+    private void RollBackStart()
+    {
+        var subscriptions = _subscriptions;
+        _subscriptions = null;
+
+        if (subscriptions != null)
+        {
+            // Newest first, so the payment processor is withdrawn before the order handlers.
+            foreach (var subscription in subscriptions.Reverse())
+            {
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the remaining handles still have to be released, and the caller
+                    // must get the exception that stopped the start.
+                    PluginContext.Log.Error($"Failed releasing a registration after an unsuccessful start: {ex}");
+                }
+            }
+        }
+
+        // Cleared last, when the Front no longer holds the payment processor.
+        AlfaSBPPlugin.PaymentType = null;
+    }
 }
